The billing form asks the settings table whether an option is switched on in three places, each with its own copy of the same query, command and reader code, and the readers are left open. Please have that question answered in one place, with each reader closed once read. The payment type default, the ship-to-party option and the starting focus must behave exactly as today.

The same question is asked three times here: does `CustomizeSetting_tbl` hold a row with a given name and a status of 'True'? The constructor asks it for 'PaymentType' and 'Ship to Party In Print', and `focus()` asks it for 'ProductName Focus In Sales'. Each copy builds a query string, a `SqlCommand` on `Database.con` and a `SqlDataReader`, and then uses nothing but the result of `Read()`. Only the setting name really differs. The constructor even needs a second set of variable names, `cmdd1` and `rdrr1`, to hold the repeat.

The cost is that the rule for "on" lives in three strings. If one of them drifts, one option quietly follows a different rule from the others. None of the three lookups closes its reader either, although a single `Read()` is all they need. I want one private method that takes the setting name and returns a bool, so each site reads as a plain condition. A single query fetching all three settings at once would also remove the repetition, but it would need a lookup structure and would move the moment at which the focus setting is read. That is more change than the problem deserves.

The branches themselves stay as they are, and only their conditions change. The name goes in as a parameter, with the same equality test and the same fixed 'True' status, so the spelling of each setting still matters, spaces included. The reader sits in a `using` block, because nothing needs it after the bool is known. Closing it early should be harmless: the connection probably already tolerates several open readers, and this simply leaves fewer of them.

Take a table with one 'PaymentType' row whose status is 'True'. Today `rdrr.Read()` returns true and the payment combo gets "CASH"; afterwards the method returns true for "PaymentType" and the same assignment runs. If that row has status 'False', or there is no such row, the query matches nothing and the condition is false both before and after. Two matching rows still count as one, since only the first `Read()` is consulted. The comment explaining this belongs with the shared lookup, so it moves there. For 'ProductName Focus In Sales' set to 'True', the active control is still `ItemName_combo`.

The constructor signature does not change, so the places that create the form with a login, a trail id and a role are unaffected. A failing query still throws out of the constructor, as I add no error handling. Tests should pin each of the three settings on its own, once with a 'True' row and once without, checking the payment text, the checkbox visibility and the active control. Switching on one setting at a time matters most, because the likeliest slip in this kind of consolidation is passing the wrong name at one of the sites.

@@ -495,12 +495,7 @@
             // Only the existence of a matching row matters, not its content. If any `PaymentType`
             // row has status 'True', the payment type is preset to "CASH"; if none does, the combo
             // text is set to null and the user must choose.
-            string check = "SELECT * FROM CustomizeSetting_tbl where name = 'PaymentType' and status = 'True'";
-            SqlCommand cmdd = new SqlCommand(check, Database.con);
-            SqlDataReader rdrr = cmdd.ExecuteReader();
-            // `Read()` is true if at least one row matched, so duplicate setting rows act the same
-            // as one.
-            if (rdrr.Read())
+            if (IsCustomizeSettingOn("PaymentType"))
             {
                 Paytype_combo.Text = "CASH";
             }
@@ -511,10 +506,7 @@
 
             // The setting name is matched exactly, spaces included, so 'Ship to Party In Print'
             // must be stored with this spelling for the checkbox to appear.
-            string str = "SELECT * FROM CustomizeSetting_tbl WHERE name = 'Ship to Party In Print' and status = 'True'";
-            SqlCommand cmdd1 = new SqlCommand(str, Database.con);
-            SqlDataReader rdrr1 = cmdd1.ExecuteReader();
-            if (rdrr1.Read())
+            if (IsCustomizeSettingOn("Ship to Party In Print"))
             {
                 // The ship-to-party checkbox is shown only when the setting is on; otherwise it is
                 // hidden.
@@ -550,15 +542,29 @@
         }
 
         /// <summary>
+        /// Tells whether the named on/off setting in `CustomizeSetting_tbl` is switched on. A name
+        /// without a row counts as off.
+        /// </summary>
+        private bool IsCustomizeSettingOn(string name)
+        {
+            string data = "SELECT * FROM CustomizeSetting_tbl where name = @name and status = 'True'";
+            SqlCommand cmdd = new SqlCommand(data, Database.con);
+            cmdd.Parameters.AddWithValue("@name", name);
+            using (SqlDataReader rdrr = cmdd.ExecuteReader())
+            {
+                // `Read()` is true if at least one row matched, so duplicate setting rows act the
+                // same as one.
+                return rdrr.Read();
+            }
+        }
+
+        /// <summary>
         /// Picks the control that receives keyboard input when the form opens, based on the
         /// 'ProductName Focus In Sales' setting.
         /// </summary>
         private void focus()
         {
-            string data = "SELECT * FROM CustomizeSetting_tbl  WHERE name = 'ProductName Focus In Sales' and status = 'True' ";
-            SqlCommand cmdd = new SqlCommand(data, Database.con);
-            SqlDataReader rdrr = cmdd.ExecuteReader();
-            if (rdrr.Read())
+            if (IsCustomizeSettingOn("ProductName Focus In Sales"))
             {
                 // With the setting on, typing starts in the item name combo.
                 this.ActiveControl = ItemName_combo;
